The quick-enter button in the waiting queue window only reflects the recommended server that was known when the layout finished loading. If the server is set later, the button stays hidden; if it is cleared, the button stays up and a click hands the callback a null server. The button should follow the current QuickEnterServer at any time, so players are offered quick entry exactly when it is possible.

QuickEnterServer is a plain public field, and its own summary says quick entry is not displayed when it is null. The only line that honours this is the SetActive call made when the layout finishes loading. Assigning a field runs no code, so any assignment after that moment leaves the button as it was. The click handler, by contrast, reads the field at click time, so visibility and click behaviour can disagree.

Two sequences show it. If the field is null when loading finishes, SetActive(false) runs; assigning a server afterwards changes nothing on screen, and the player never gets the offer. If a server is set at load, SetActive(true) runs; assigning null afterwards leaves the button up, and a click calls quickEnterCallBack with null as the sender. The role manager's callback names that argument server, so it probably expects a real one. With the new code the first sequence shows the button as soon as the server arrives, and the second hides it as soon as the server is cleared. Replacing one server with another already works, because the sender is read on click, and that stays so.

I turn QuickEnterServer into a property with the same name, type and public access, whose setter stores the value and then updates the button. Ordinary reads and assignments compile as before; only passing it by ref or out would break, which I consider unlikely but should check, and anything built separately against the field needs rebuilding. The alternative is to keep the field and re-evaluate the button whenever the queue numbers are refreshed, but then the button would lag until the next refresh, and a caller that only changes the server would still see the old state. Guarding the click against a null server would merely leave a dead button on screen.

The setter must also work before the layout exists. I therefore keep the button in a member that is null until loading finishes, and the shared helper does nothing while it is null. The value is stored regardless, and the load step calls the same helper once it has found the button, so a server set early still produces a visible button. Because the lookup is repeated on each load, a reopened window gets its fresh button. After a close the old button is probably a destroyed Unity object, which compares equal to null, but that depends on how the base class tears the layout down and deserves a check. The comment saying the server must be set beforehand becomes false, so it changes too.

A test should pin down four cases: a server set before load shows the button, no server at load hides it, a server set after load reveals it, and null assigned after load hides it. It should also confirm that a click still passes the current server as the sender, including after one server has been swapped for another.

@@ -100,7 +100,29 @@
     /// <summary>
     /// 快速进入时进的服务器；为 null 时不显示快速进入
     /// </summary>
-    public BuffServerInfo QuickEnterServer;
+    public BuffServerInfo QuickEnterServer
+    {
+        get { return m_QuickEnterServer; }
+        set
+        {
+            // The value is stored even when the button does not exist yet, and OnUILoadFinish
+            // applies it later.
+            m_QuickEnterServer = value;
+            RefreshQuickEnterBtn();
+        }
+    }
+    private BuffServerInfo m_QuickEnterServer;
+
+    // Null until the layout has loaded.
+    private TMButton m_QuickEnterBtn;
+
+    private void RefreshQuickEnterBtn()
+    {
+        if (m_QuickEnterBtn != null)
+        {
+            m_QuickEnterBtn.gameObject.SetActive(m_QuickEnterServer != null);
+        }
+    }
 
     /// <summary>
     /// 排在第几位、服务器当前人数
@@ -122,13 +144,14 @@
         {
             cancel.MouseLeftButtonUp = (go) => { if (buttonClick != null) buttonClick(this, EventArgs.Empty); };
         }
-        TMButton quick = GetTMButton("QuickEnterBtn");
-        if (quick != null)
+        m_QuickEnterBtn = GetTMButton("QuickEnterBtn");
+        if (m_QuickEnterBtn != null)
         {
-            // The button is shown only when a server to enter has been set beforehand.
-            quick.gameObject.SetActive(QuickEnterServer != null);
+            // The button is shown only while there is a server to enter. Later changes of
+            // QuickEnterServer update it through the setter.
+            RefreshQuickEnterBtn();
             // The sender passed here is QuickEnterServer, not the window.
-            quick.MouseLeftButtonUp = (go) => { if (quickEnterCallBack != null) quickEnterCallBack(QuickEnterServer, EventArgs.Empty); };
+            m_QuickEnterBtn.MouseLeftButtonUp = (go) => { if (quickEnterCallBack != null) quickEnterCallBack(QuickEnterServer, EventArgs.Empty); };
         }
         // Assigning the stored text to itself pushes it onto the label, which exists only from
         // this point on.
